The level select tests check that a level tapped a second time is still selected after leaving level select and opening it again. That check proves little. The level involved is also the saved next level, and that level is selected by default when level select opens. So a level select that forgot the player's choice on every reopen would still pass.

The suite should show that leaving really hides level select, and that a choice which differs from the next level survives a reopen. It should also show that this choice is what the play press starts. The locked case should stay padlocked across a reopen as well.

The first test works through unlocked levels and then checks that the selection persists. It calls `select.StartCoroutine("ReturnToIntermission")`, runs the host for two seconds, and presses the same spot at 0.3, 0.05 that `OpenLevelSelect` uses. After another second and a half it asserts the title is still "CITY BATTLE". At its start, the test called `state.SetNextLevel(SecondLevel)`, and the first assertion after opening shows the next level is what level select starts on. So "CITY BATTLE" after the reopen is what I would see whether or not the selection is remembered. The comment "it stays selected" promises more than the assertion can prove.

The weakness is the choice of level, not the mechanics. A reopen test only pins down persistence when the remembered level differs from the one level select would fall back to. With the second level as next level and the first level chosen, a correct level select shows "EARTH SKY BATTLE" after the reopen. One that falls back to the next level shows "CITY BATTLE". Under the present lines no test can tell these apart.

Leaving is also only used as a step and never checked. The first test asserts that opening shows `levelSlider` and enables `cameraLevelSelect`. Nothing asserts the reverse after `ReturnToIntermission` has run, or that the intermission is still the loaded scene. If the return coroutine did nothing, the reopen press would probably just land on a level select that is already open. The existing check would still pass.

Before adding cases I want the leave and reopen steps as named helpers, because several tests will repeat them. `OpenLevelSelect` currently does four things: it enters the hub, presses, runs, and fetches the controller. I am splitting the last three into `ReopenLevelSelect` and having `OpenLevelSelect` call `EnterHub` and then that. I considered a boolean parameter on `OpenLevelSelect` to skip `EnterHub`. A second, plainly named helper reads better at the call sites, and the many existing `OpenLevelSelect()` calls stay as they are.

`LeaveLevelSelect` wraps the coroutine start and the two-second run, exactly as the first test does inline today. The first test then uses both helpers in place of its four inline lines. Timings and the press position stay identical, so its behaviour does not change. Reassigning `select` inside `ReopenLevelSelect` is harmless. `MenuLevelSelectController.Instance()` most likely returns the same controller, and if it ever did not, the fresh one is the one the assertions should read.

The first new case is `ALevelOtherThanTheNextStaysSelectedAfterLeaving`. It unlocks the second level, makes it the next level, opens level select, and confirms "CITY BATTLE" as the starting title. It then calls `ChangeLevel(1)`, which presses at 0.1, 0.35, and sees "EARTH SKY BATTLE". It leaves and reopens, and asserts the title is still "EARTH SKY BATTLE".

The first test already checks that `levelButtons[1]` grows beyond a scale of 1.2 when the second level is selected. So I am asserting the matching enlargement of `levelButtons[0]` after the reopen, so the button row agrees with the title. Last, the middle press at 0.5, 0.35 should load `FirstLevel` rather than `SecondLevel`. That pins down that the remembered choice, not the stored next level, decides what is played.

The second new case is `LeavingLevelSelectHidesItUntilItIsOpenedAgain`. It opens level select from a fresh state and leaves. It asserts that `levelSlider` is inactive, that `cameraLevelSelect` is disabled, and that `Application.loadedLevelName` is still "intermission". Then it reopens and repeats the combined opening assertion from the first test.

Those closing assertions describe the behaviour I expect from a return to the intermission. They mirror what the first test requires on the way in, and the intel test already shows that `levelSlider` can be hidden while the intermission stays loaded. Whether the return coroutine also turns off the level select camera still has to be checked against the controller. If it does not, that assertion is the one to reconsider, not loosen silently.

The locked-level test presses play on a padlocked level and checks that the intermission stays loaded and that ten activators exist. It never checks what level select looks like afterwards. I am extending it: after those checks it leaves and reopens. The locked second level should still be selected, showing "??", and `levelButtons[1]` should still show its padlock. A reopen that unlocked the level or lost the selection would break either assertion. This also gives the persistence rule a case where the remembered level is locked, which the unlocked tests cannot cover.

Edge cases: every test builds its state in the constructor through `Boot()`, so the new tests cannot inherit a selection from each other. The fresh state in the leaving test has only the first level unlocked. That does not matter, because that test only looks at visibility. In the persistence test, only `SetLevelUnlocked(SecondLevel)` and `SetNextLevel(SecondLevel)` are needed. The first level is evidently playable by default, since the first test finds no padlock on any button without ever unlocking it.

I am not touching `ChangeLevel`, `Row` or the intel test, and no existing assertion is dropped or loosened. The first test keeps its "CITY BATTLE" check after the reopen; it now sits beside a case that can actually fail. Each new test ends with `NoScriptErrors()`, like the others, so errors thrown during the leave or reopen transitions would also surface.

@@ -15,9 +15,24 @@
 
 	void OpenLevelSelect() {
 		EnterHub();
+		ReopenLevelSelect();
+	}
+
+	/// <summary>
+	/// opens level select again from the intermission that is already loaded
+	/// </summary>
+	void ReopenLevelSelect() {
 		Press(0.3f, 0.05f);
 		Host.Run(1.5f);
 		select = MenuLevelSelectController.Instance();
+	}
+
+	/// <summary>
+	/// leaves level select through its return to the intermission and lets the transition finish
+	/// </summary>
+	void LeaveLevelSelect() {
+		select.StartCoroutine("ReturnToIntermission");
+		Host.Run(2f);
 	}
 
 	void ChangeLevel(int number) {
@@ -61,10 +76,8 @@
 		// the selected level tapped again, and level select left and opened again: it stays selected
 		ChangeLevel(2);
 		Assert.Equal("CITY BATTLE", Row(select.rowTitle));
-		select.StartCoroutine("ReturnToIntermission");
-		Host.Run(2f);
-		Press(0.3f, 0.05f);
-		Host.Run(1.5f);
+		LeaveLevelSelect();
+		ReopenLevelSelect();
 		Assert.Equal("CITY BATTLE", Row(select.rowTitle));
 
 		// the press in the middle plays the selected level
@@ -86,6 +99,11 @@
 		Host.Run(3f);
 		Assert.Equal("intermission", Application.loadedLevelName);
 		Assert.Equal(10, Object.FindObjectsOfType(typeof(MenuLevelSelectActivator)).Length);
+		// leaving and opening again keeps the locked level selected and still padlocked
+		LeaveLevelSelect();
+		ReopenLevelSelect();
+		Assert.Equal("??", Row(select.rowTitle));
+		Assert.True(select.levelButtons[1].GetComponent<MenuLevelSelectLock>().padlockObject.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -117,4 +135,36 @@
 		Assert.False(select.levelSlider.gameObject.activeSelf);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void LeavingLevelSelectHidesItUntilItIsOpenedAgain() {
+		OpenLevelSelect();
+		LeaveLevelSelect();
+		Assert.False(select.levelSlider.gameObject.activeSelf);
+		Assert.False(MenuIntermissionController.Instance().cameraLevelSelect.enabled);
+		Assert.Equal("intermission", Application.loadedLevelName);
+		ReopenLevelSelect();
+		Assert.True(select.levelSlider.gameObject.activeSelf && MenuIntermissionController.Instance().cameraLevelSelect.enabled);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ALevelOtherThanTheNextStaysSelectedAfterLeaving() {
+		state.SetLevelUnlocked(SecondLevel);
+		state.SetNextLevel(SecondLevel);
+		OpenLevelSelect();
+		Assert.Equal("CITY BATTLE", Row(select.rowTitle));
+		// choosing the first level moves away from the next level, which must not win back on reopening
+		ChangeLevel(1);
+		Assert.Equal("EARTH SKY BATTLE", Row(select.rowTitle));
+		LeaveLevelSelect();
+		ReopenLevelSelect();
+		Assert.Equal("EARTH SKY BATTLE", Row(select.rowTitle));
+		Assert.True(select.levelButtons[0].localScale.x > 1.2f);
+		// the press in the middle plays the first level, not the next one
+		Press(0.5f, 0.35f);
+		Host.Run(1.5f);
+		Assert.Equal(FirstLevel, Application.loadedLevelName);
+		NoScriptErrors();
+	}
 }
